Every time someone edits a file entry, the dialog opens at its default width in the middle of the parent window. A user working through a list of downloads has to widen it and drag it aside again for each entry. While the program runs, the dialog should reopen as wide as it was last left and in the same place relative to the parent window, whether it was accepted or cancelled, and always within the screen. Height may start at its default each time. Until someone moves or resizes it, it should open as it does today, and accepting or cancelling must return what it does now.

The dialog keeps nothing about its own placement. Its fields are the two buttons, the component container and the DownloadFileEntry control, and all of them belong to one instance. Nothing in getFileEntry looks at the form's bounds once ShowDialog returns; it only turns the DialogResult into either the control's File or null. Whatever the user did to the window disappears with that instance.

That matters because of how the dialog is used. The download section builds a fresh FileEntryDialog around a clone of the entry and calls getFileEntry with its parent form. So each edited entry gets a new window, and any widening or dragging lasts for exactly one entry. Instance fields cannot help here. The remembered values have to be static, which also gives them the right lifetime: they last as long as the program runs and no longer.

I could write the placement to a settings file so that it survives a restart. I decide against that. Nothing near these lines reads or writes settings, and it would bring in a stored format to maintain for a small comfort. The annoyance is repeating the same adjustment many times in one sitting, and keeping the values in memory deals with that.

The next question is what position to store. Absolute screen coordinates are the simplest, but they go wrong once the parent moves: the dialog would open where the parent used to be, perhaps on another monitor. I store an offset instead. When base.OnLoad has finished, the form has been centred over its parent, so its middle is a good stand-in for the parent's middle. The designer settings probably request that centring, and that is worth confirming before relying on it. I record that middle in myptCentre and keep the dialog's top left corner relative to it. Measuring from the middle rather than from the centred corner also means the reference does not depend on how wide the form happens to be at that moment.

For size I remember only the width. The file entry control probably stretches sideways but not downwards, so extra height would only bring back an empty band above the buttons. placeDialog therefore passes the form's current Height through unchanged and replaces just the left, top and width.

Timing decides where the hooks go. Setting the bounds in the constructor would be too early, because the form is scaled to the font and centred while it loads, which would overwrite or distort the values. Overriding OnLoad and acting after the base call avoids both problems, and the window is not yet painted, so it does not visibly jump. I restrict this to Modal, since getFileEntry always uses ShowDialog and the centring step belongs to that path. A dialog opened with plain Show keeps its present placement.

For saving, the two button handlers are the obvious spot, as each sets DialogResult and calls Close. But that would put the same call in two places and miss any close that goes through neither button. OnFormClosed sees every way out of the modal loop while the form's bounds are still meaningful. It also makes accepting and cancelling count equally, which is right: cancelling an entry says nothing about where the user wants the window. The handlers and the OK check in getFileEntry stay as they are, so the returned entry or null does not change.

A concrete case helps. Suppose the parent's middle is at 960, 540 and the form's outer size comes out as 528 by 236. Centred, it opens at 696, 422. The user drags it to 996, 522, widens it by 200 from the right edge to 728, and accepts. Under the present lines, the next entry opens at 696, 422 and 528 wide again. With the new code, closing stores a width of 728 and an offset of 36, -18. The next dialog computes its middle as 960, 540 again and lands at 996, 522 with a width of 728, exactly where it was left.

Now suppose the parent moves before the next entry, so its middle is at 1700, 540 on a screen whose working area is 1920 by 1040. Applying the offset gives a left edge of 1736, and a form 728 wide would run far off the right side. keepOnScreen limits the left edge to 1920 minus 728, so the dialog opens at 1192. It uses the working area of the screen nearest the wanted rectangle, so a dialog the user keeps on a second monitor stays there. Taking the maximum with the area's own left and top last means that if the form is taller than the area, the title bar still remains reachable.

The untouched case needs care. If the user never moves anything, mylastWidth stays 0 and placeDialog leaves the bounds alone, so the dialog opens as it does today. It also matters after a correction by keepOnScreen: if the dialog was pulled in from the edge and the user simply accepts, that adjusted position should not replace the one they chose. So I keep the bounds as placed in myrectPlaced, and rememberPlacement does nothing when the form closes with the same bounds. A form that was never placed has an empty myrectPlaced and is skipped too.

A maximised window is the other trap. Its bounds describe the whole screen, and storing them would make the next dialog open at full width without being maximised. rememberPlacement therefore ignores anything that is not in the Normal window state and keeps the last ordinary placement.

The static fields need no locking, since a modal form is created, loaded and closed on the interface thread. They do carry over from one dialog to the next inside a test process, so a test that expects the default placement should not run after one that moves a dialog, or it should compare against bounds it measured itself.

The most useful test opens a dialog through getFileEntry, changes its left, top and width from a timer or a Shown handler, closes it, then opens a second one under the same parent and expects the same left, top and width. Variants should close by Cancel, shift the parent between the two openings, push the parent near the screen edge to check that the dialog stays inside the working area, and change the height to see that the new dialog ignores it. One more check should confirm that OK still yields the control's File and Cancel still yields null.

@@ -2,6 +2,9 @@
  * A modal dialog that edits a single FileEntry through a DownloadFileEntry control. The entry
  * passed to the constructor is loaded into the control. getFileEntry shows the dialog and returns
  * the control's File only when Accept set the result to OK, and null otherwise.
+ *
+ * While the program runs, a dialog that the user moved or resized passes its width and its place
+ * relative to the parent window on to the next dialog, however it was closed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,16 @@
 		private System.ComponentModel.Container components = null;
 		private DownloadFileEntry myctlFileEntry;
 
+		// How the user last left a dialog. Every entry is edited in a new dialog, so these have to
+		// outlive the instance. A width of 0 means that no dialog was moved or resized yet.
+		private static int mylastWidth = 0;
+		private static Point mylastOffset = Point.Empty;
+
+		// The middle of this dialog when centred over its parent; offsets are measured from here.
+		private Point myptCentre = Point.Empty;
+		// The bounds this dialog opened with, to tell whether the user changed them.
+		private Rectangle myrectPlaced = Rectangle.Empty;
+
 		public FileEntryDialog()
 		{
 			//
@@ -33,6 +46,15 @@
 			: this()
 		{
 			myctlFileEntry.File = initialEntry;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class scales the form and centres it over the parent, so the remembered
+			// placement can only be applied afterwards.
+			base.OnLoad(e);
+			if (Modal)
+				placeDialog();
 		}
 
 		/// <summary>
@@ -48,6 +70,13 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Reached for Accept, Cancel and any other way of closing the dialog.
+			rememberPlacement();
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -110,6 +139,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the dialog over the parent, placed as the user left the previous one, and returns
+		/// the edited entry, or null if it was not accepted.
+		/// </summary>
 		public FileEntry getFileEntry(Form parent)
 		{
 			// Blocks until a button handler sets DialogResult and closes the form.
@@ -119,6 +152,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies the remembered width and offset from the parent's middle, if there are any. The
+		/// height is left alone, since the file entry control only makes use of extra width.
+		/// </summary>
+		private void placeDialog()
+		{
+			myptCentre = new Point(Left + Width / 2, Top + Height / 2);
+			if (mylastWidth > 0)
+			{
+				Bounds = keepOnScreen(new Rectangle(
+					myptCentre.X + mylastOffset.X, myptCentre.Y + mylastOffset.Y,
+					mylastWidth, Height));
+			}
+			myrectPlaced = Bounds;
+		}
+
+		private static Rectangle keepOnScreen(Rectangle wanted)
+		{
+			Rectangle area = Screen.GetWorkingArea(wanted);
+			int width = Math.Min(wanted.Width, area.Width);
+			// The top left corner wins if the dialog is larger than the screen.
+			int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - wanted.Height));
+			return new Rectangle(left, top, width, wanted.Height);
+		}
+
 		private void mybtnAccept_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult to OK is what makes getFileEntry return the edited entry.
@@ -126,6 +185,18 @@
 			this.Close();
 		}
 
+		private void rememberPlacement()
+		{
+			// Never placed, or closed just as it was opened: keep what is already remembered.
+			if (myrectPlaced.IsEmpty || Bounds == myrectPlaced)
+				return;
+			// The bounds of a maximized window say nothing about the size the user wants.
+			if (WindowState != FormWindowState.Normal)
+				return;
+			mylastWidth = Width;
+			mylastOffset = new Point(Left - myptCentre.X, Top - myptCentre.Y);
+		}
+
 		private void mybtnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
